The numbered slot map at the top of the favorites dialog is only a static picture. It draws the same 20 empty blue boxes no matter what the grid holds. It does not show which slots are filled, which one is selected, or which entries are flagged red as renamed or deleted, and clicking it does nothing.

The map should reflect the grid at all times. Filled slots, the selected slot and stale slots should each be visibly distinct. Clicking a box should select that slot's row, and dropping a tree item onto a box should register it there, just as dropping onto a grid row does.

Right now DispPicBox builds a local array of 20 rectangles, fills the bitmap white, draws every rectangle with a blue pen in one DrawRectangles call, and writes the numbers 1 to 20 into them. It runs exactly once, as the first step of Form_Load, before DispFavorite has added a single row. Nothing it draws depends on the grid, so the picture box is a fixed legend. The row numbering it shows matches the No. column, but that is all it shares with the grid.

The picture box has no event handlers at all. The form already supports three ways of filling a slot: the register button, a double-click on a tree leaf, and dragging a leaf onto a grid row. The map, which is the spatial view of the decoder's slot layout, takes part in none of them.

This is a real gap in the dialog's main job. A user arranging favorites thinks in terms of where a slot sits on the 4x5 layout. To find out what slot 14 holds, or whether slot 7 is still free, they have to count grid rows. The stale marking that ChkFavorite does, painting a row's name red, only appears in the grid, never on the layout.

I want the map to become a live rendering of the 20 rows. The selected row's box gets highlight colours. Any other row with a non-empty code in hidden column 0 gets a light fill. A row whose name cell has a red ForeColor gets a red border instead of a blue one.

For the source of truth I use the grid itself rather than a separate state array. The code in column 0 and the red ForeColor on column 2 are already what every other part of the form maintains. btnEnt_Click and the drop and double-click paths reset the colour to black. btnDel_Click clears both. MoveGridView swaps value, colour and code together. Reading those two cells means the map cannot drift from the grid. A parallel array would need updating in every one of those places and could disagree with what the user sees.

The geometry moves out of the literal array into a small static GetSlotRect that computes the box from the slot index: x is 10 + 45 times the column (slot % 4), y is 10 + 20 times the row (slot / 4), and the size is 30 by 15. This gives exactly the values the array held. Slot index 5, shown as box 6, comes out at (55, 30), and slot 19 at (145, 90). Having it as a function lets the drawing code and a new hit test share one definition. Otherwise I would keep a second copy of the array for hit-testing, which invites the two to diverge.

DispPicBox keeps its shape: white background, the same font and centred StringFormat, the same disposal and the final Invalidate. Instead of one DrawRectangles call, it now loops over the 20 slots, fills where needed, and draws each border with DrawRectangle on the float coordinates. Rows that do not exist yet are drawn as plain empty boxes. That matters because the map can now be redrawn while DispFavorite is still adding rows.

Redrawing has to happen whenever the grid state changes. Selection changes are covered from dataGridView1_SelectionChanged. Under Mono that event also fires while no row is selected, during a click and while the grid is disposed, as the existing comment in BtnEnable explains. So I redraw there only when a row is selected, and I do not draw into the bitmap during teardown.

Content changes that keep the selection still need an explicit redraw. btnDel_Click clears the selected row in place, so it calls DispPicBox after BtnEnable. MoveGridView swaps contents and now redraws at its end. btnRead_Click gets a redraw after ChkFavorite, because a rebuilt tree can turn rows red or black without any selection change. In Form_Load, DispPicBox moves from first to last, so the first full picture already carries the red marks ChkFavorite has just set. I am adjusting the ordering comment there to say so.

The three existing ways of filling a row repeat the same statements: name, code and black colour, then BtnEnable, with the double-click and grid drop also selecting the row. Adding a fourth path, the drop onto the map, would make a fourth copy, and each would also need a redraw. I am folding them into one SetFavorite(row, node) that the register button, the double-click, the grid drop and the map drop all call.

For btnEnt_Click the only new effect is setting Selected on the row that is already selected, which changes nothing. The double-click and grid drop paths did exactly these steps before, in the same order of assignments. The only addition for all of them is the redraw.

For interaction, GetSlotAt walks the 20 slots and returns the first whose rectangle contains the point. It only considers indexes below the grid's row count, so it gives -1 before the rows exist. A left click on a box selects that row and gives the grid focus, the same way btnEnt_Click ends with dataGridView1.Select(). The SelectionChanged path then updates the buttons and the map.

A click at (60, 35) today does nothing. With the change, it falls in GetSlotRect(5), which spans x 55 to 85 and y 30 to 45, so row 5 (No. 6) becomes selected and its box turns highlight-coloured. A click at (45, 35) lies in the 15-pixel gap between the first and second columns, so GetSlotAt returns -1 and nothing changes. That is the same behaviour a grid drop has when HitTest reports -1.

For dropping, the picture box gets AllowDrop and reuses dataGridView1_DragEnter unchanged. That handler never looks at its sender, and its rule of leaves only, as a copy, is exactly right for the map. A separate DragDrop handler converts the screen point with pictureBox1.PointToClient, looks up the slot, and calls SetFavorite. As with the grid, a drop overwrites a filled slot. The image is drawn at the picture box origin, so client coordinates and bitmap coordinates coincide.

Take a row whose code refers to a camera that has since been renamed. Today ChkFavorite paints its name red, but box 3 on the map stays blue like every other box. With the change, that box gets a red border while its fill still says the slot is occupied. Once the user drops a current camera onto it, SetFavorite sets the colour back to black and the border returns to blue. Nothing written by btnOK_Click changes: the grid columns, their contents and the 20-row save loop all stay as they are, so the stored favorites are unaffected.

A test should pin down several things. GetSlotRect for slots 0, 5 and 19 should give (10, 10), (55, 30) and (145, 90). Clicking inside a box should select the matching row, and clicking in a gap should not. After loading favorites with one empty and one filled slot, a pixel inside the filled box should read as LightSteelBlue and one inside the empty box should stay white. A row marked red by ChkFavorite should show a red border pixel. Finally, a TreeNode leaf dropped onto a box should land in that row with its Tag in column 0 and its text in column 2.

@@ -232,6 +232,10 @@
 			pictureBox1.Size = new Size(185, 115);
 			pictureBox1.TabIndex = 20;
 			pictureBox1.TabStop = false;
+			pictureBox1.AllowDrop = true;
+			pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
+			pictureBox1.DragEnter += new DragEventHandler(dataGridView1_DragEnter);
+			pictureBox1.DragDrop += new DragEventHandler(pictureBox1_DragDrop);
 			AllowDrop = true;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -301,16 +305,17 @@
 
 		/// <summary>
 		/// Order matters: DispTreeView sets numCam and fills the tree that ChkFavorite compares
-		/// against, and DispFavorite must add the 20 rows before BtnEnable and ChkFavorite read
-		/// them.
+		/// against, DispFavorite must add the 20 rows before BtnEnable and ChkFavorite read them,
+		/// and DispPicBox comes last so the slot map shows the rows and the red marks ChkFavorite
+		/// has set.
 		/// </summary>
 		private void Form_Load(object sender, EventArgs e)
 		{
-			DispPicBox();
 			DispTreeView();
 			DispFavorite();
 			BtnEnable();
 			ChkFavorite();
+			DispPicBox();
 		}
 
 		/// <summary>
@@ -348,10 +353,7 @@
 			{
 				if (dataGridView1.SelectedRows.Count > 0 && TreeView1.SelectedNode.FirstNode == null)
 				{
-					dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells[2].Value = TreeView1.SelectedNode.Text;
-					dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells[2].Style.ForeColor = Color.Black;
-					dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells[0].Value = TreeView1.SelectedNode.Tag;
-					BtnEnable();
+					SetFavorite(dataGridView1.SelectedRows[0].Index, TreeView1.SelectedNode);
 				}
 				dataGridView1.Select();
 			}
@@ -371,6 +373,7 @@
 					dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells[2].Style.ForeColor = Color.Black;
 					dataGridView1.Rows[dataGridView1.SelectedRows[0].Index].Cells[0].Value = string.Empty;
 					BtnEnable();
+					DispPicBox();
 				}
 				dataGridView1.Select();
 			}
@@ -440,6 +443,7 @@
 				TreeView1.Nodes.Clear();
 				DispTreeView();
 				ChkFavorite();
+				DispPicBox();
 			}
 		}
 
@@ -464,11 +468,7 @@
 					}
 					if (emptyRow != -1)
 					{
-						dataGridView1.Rows[emptyRow].Cells[2].Value = TreeView1.SelectedNode.Text;
-						dataGridView1.Rows[emptyRow].Cells[0].Value = TreeView1.SelectedNode.Tag;
-						dataGridView1.Rows[emptyRow].Cells[2].Style.ForeColor = Color.Black;
-						dataGridView1.Rows[emptyRow].Selected = true;
-						BtnEnable();
+						SetFavorite(emptyRow, TreeView1.SelectedNode);
 					}
 				}
 			}
@@ -528,11 +528,7 @@
 						int rowIndex = dataGridView1.HitTest(point.X, point.Y).RowIndex;
 						if (rowIndex >= 0 && rowIndex < 20)
 						{
-							dataGridView1.Rows[rowIndex].Cells[2].Value = treeNode.Text;
-							dataGridView1.Rows[rowIndex].Cells[0].Value = treeNode.Tag;
-							dataGridView1.Rows[rowIndex].Cells[2].Style.ForeColor = Color.Black;
-							dataGridView1.Rows[rowIndex].Selected = true;
-							BtnEnable();
+							SetFavorite(rowIndex, treeNode);
 						}
 					}
 				}
@@ -563,51 +559,148 @@
 		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
 		{
 			BtnEnable();
-		}
-
-		/// <summary>
-		/// Draws 20 blue boxes labelled 1 to 20 row by row, the same numbering as the No. column:
-		/// four columns 45 pixels apart (x = 10, 55, 100, 145) and five rows 20 pixels apart (y =
-		/// 10 to 90), so box 6 is at (55, 30). Invalidate makes the picture box repaint the changed
-		/// bitmap.
+			// Under Mono this is also raised while no row is selected, including while the grid is
+			// disposed, so the map is redrawn only when there is a selected row to show.
+			if (dataGridView1.SelectedRows.Count > 0)
+			{
+				DispPicBox();
+			}
+		}
+
+		/// <summary>
+		/// A left click on a slot box selects that slot's row; clicks between boxes are ignored.
+		/// </summary>
+		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+		{
+			int slot = GetSlotAt(e.Location);
+			if (e.Button == MouseButtons.Left && slot >= 0)
+			{
+				dataGridView1.Rows[slot].Selected = true;
+				dataGridView1.Select();
+			}
+		}
+
+		/// <summary>
+		/// A tree leaf dropped on a slot box is registered in that slot, overwriting it like a drop
+		/// on the grid; drops between boxes are ignored. dataGridView1_DragEnter decides what may
+		/// be dropped.
+		/// </summary>
+		private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(typeof(TreeNode)))
+			{
+				TreeNode treeNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+				if (treeNode.FirstNode == null)
+				{
+					int slot = GetSlotAt(pictureBox1.PointToClient(new Point(e.X, e.Y)));
+					if (slot >= 0)
+					{
+						SetFavorite(slot, treeNode);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a tree leaf into a row as name and code, in black since it is a current item, then
+		/// selects the row and refreshes the buttons and the slot map.
+		/// </summary>
+		private void SetFavorite(int row, TreeNode node)
+		{
+			dataGridView1.Rows[row].Cells[2].Value = node.Text;
+			dataGridView1.Rows[row].Cells[0].Value = node.Tag;
+			dataGridView1.Rows[row].Cells[2].Style.ForeColor = Color.Black;
+			dataGridView1.Rows[row].Selected = true;
+			BtnEnable();
+			DispPicBox();
+		}
+
+		/// <summary>
+		/// Four columns 45 pixels apart (x = 10, 55, 100, 145) and five rows 20 pixels apart (y =
+		/// 10 to 90), numbered row by row, so slot 5 (box 6) is at (55, 30).
+		/// </summary>
+		private static RectangleF GetSlotRect(int slot)
+		{
+			checked
+			{
+				return new RectangleF((float)(10 + 45 * (slot % 4)), (float)(10 + 20 * (slot / 4)), 30f, 15f);
+			}
+		}
+
+		/// <summary>
+		/// Gives the slot whose box contains the point, or -1 for a point between boxes or before
+		/// the rows have been added.
+		/// </summary>
+		private int GetSlotAt(Point point)
+		{
+			checked
+			{
+				for (int i = 0; i < 20 && i < dataGridView1.Rows.Count; i++)
+				{
+					if (GetSlotRect(i).Contains(point.X, point.Y))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		private bool IsSlotFilled(int row)
+		{
+			return row < dataGridView1.Rows.Count && !string.IsNullOrEmpty((string)dataGridView1.Rows[row].Cells[0].Value);
+		}
+
+		/// <summary>
+		/// A slot is stale when it holds a code and ChkFavorite has painted its name red.
+		/// </summary>
+		private bool IsSlotStale(int row)
+		{
+			return IsSlotFilled(row) && dataGridView1.Rows[row].Cells[2].Style.ForeColor == Color.Red;
+		}
+
+		/// <summary>
+		/// Draws 20 boxes labelled 1 to 20 row by row, the same numbering as the No. column, at the
+		/// places GetSlotRect gives, and shows each row's state: the selected row's box is filled
+		/// in highlight colors, any other row holding a code is filled light blue, and a stale row
+		/// gets a red border instead of a blue one. Boxes of rows not added yet are drawn empty.
+		/// Invalidate makes the picture box repaint the changed bitmap.
 		/// </summary>
 		private void DispPicBox()
 		{
 			Graphics graphics = Graphics.FromImage(pictureBox1.Image);
 			graphics.FillRectangle(Brushes.White, 0, 0, pictureBox1.Width, pictureBox1.Height);
-			RectangleF[] rectArray = new RectangleF[]
-			{
-				new RectangleF(10f, 10f, 30f, 15f),
-				new RectangleF(55f, 10f, 30f, 15f),
-				new RectangleF(100f, 10f, 30f, 15f),
-				new RectangleF(145f, 10f, 30f, 15f),
-				new RectangleF(10f, 30f, 30f, 15f),
-				new RectangleF(55f, 30f, 30f, 15f),
-				new RectangleF(100f, 30f, 30f, 15f),
-				new RectangleF(145f, 30f, 30f, 15f),
-				new RectangleF(10f, 50f, 30f, 15f),
-				new RectangleF(55f, 50f, 30f, 15f),
-				new RectangleF(100f, 50f, 30f, 15f),
-				new RectangleF(145f, 50f, 30f, 15f),
-				new RectangleF(10f, 70f, 30f, 15f),
-				new RectangleF(55f, 70f, 30f, 15f),
-				new RectangleF(100f, 70f, 30f, 15f),
-				new RectangleF(145f, 70f, 30f, 15f),
-				new RectangleF(10f, 90f, 30f, 15f),
-				new RectangleF(55f, 90f, 30f, 15f),
-				new RectangleF(100f, 90f, 30f, 15f),
-				new RectangleF(145f, 90f, 30f, 15f)
-			};
 			Font font = new Font("MS UI Gothic", 9f);
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
-			graphics.DrawRectangles(Pens.Blue, rectArray);
-			checked
-			{
-				for (int i = 0; i < rectArray.Length; i++)
-				{
-					graphics.DrawString((i + 1).ToString(), font, Brushes.Black, rectArray[i], stringFormat);
+			checked
+			{
+				int selRow = -1;
+				if (dataGridView1.SelectedRows.Count > 0)
+				{
+					selRow = dataGridView1.SelectedRows[0].Index;
+				}
+				for (int i = 0; i < 20; i++)
+				{
+					RectangleF rect = GetSlotRect(i);
+					Brush textBrush = Brushes.Black;
+					if (i == selRow)
+					{
+						graphics.FillRectangle(SystemBrushes.Highlight, rect);
+						textBrush = SystemBrushes.HighlightText;
+					}
+					else if (IsSlotFilled(i))
+					{
+						graphics.FillRectangle(Brushes.LightSteelBlue, rect);
+					}
+					Pen pen = Pens.Blue;
+					if (IsSlotStale(i))
+					{
+						pen = Pens.Red;
+					}
+					graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+					graphics.DrawString((i + 1).ToString(), font, textBrush, rect, stringFormat);
 				}
 				stringFormat.Dispose();
 				font.Dispose();
@@ -759,6 +852,7 @@
 					dataGridView1[2, curRow].Value = name;
 					dataGridView1[2, curRow].Style.ForeColor = foreColor;
 					dataGridView1[0, curRow].Value = code;
+					DispPicBox();
 				}
 			}
 		}
